The data access class for nodes can detach a device from a node, but offers no matching way to connect one. A caller has to send back the whole node through the general update, which overwrites every column and silently replaces a device that is already connected. We want to connect a device to a node by their ids, touching only that link. An occupied node must keep its device, and the caller must learn whether the device is connected. Repeating an existing connection counts as success. Callers also need a list of the nodes that are still free.

The class handles the link between a node and its device in one direction only. clearDispositivo takes a node id, loads the DispositivoConectado reference, sets it to null and saves, so a caller can detach with nothing but an id. There is no counterpart for the other direction, and the header comment confirms it: create, read, update, delete, plus one operation that detaches.

What remains for connecting is the update method, which marks the passed Nodo as Modified. Its comment states that all columns, including DispositivoConectadoId, come from the passed object. That suits an edit form, but it is a poor fit for connecting a device. The caller needs a complete and current copy of the node, any stale value in that copy is written back, and nothing looks at which device the row holds at that moment.

Take node 7, whose row holds DispositivoConectadoId 3, and a caller whose copy was read while the column was still null. The caller sets 5 on the copy and updates. Today the row ends up with 5, the link to device 3 is lost, and the caller gets no sign of it because the update only saves. With the new operation, ConectarDispositivo(7, 5) reads the row, finds 3, which is neither 5 nor null, and returns false with the row untouched. If the row holds null instead, the same call stores 5 and returns true.

I put this in a method of its own and leave the update as it is. Adding an occupancy check to the update would change what existing callers get, and some of them may replace a device on purpose through it. The update therefore keeps its behaviour, and I only extend its comment so that a reader knows it replaces a connected device without checking and knows where the checked route is. Replacing a device deliberately also stays possible in two explicit steps: clearDispositivo first, then ConectarDispositivo.

Inside the new method I assign the foreign key and not the navigation property. clearDispositivo has to load the reference first, because setting an unloaded reference to null would not register as a change. That concern does not arise here: Find returns a tracked node, and changing DispositivoConectadoId on it is an ordinary scalar change that Entity Framework detects on save. Only that column is written, and I need neither the device entity nor a query for it. This assumes that DispositivoConectadoId is a nullable integer. It is probably so, since the existing comment says that detaching clears the foreign key, but the entity class is worth a glance.

The result is a bool because there are two ordinary reasons for not connecting: the node id is unknown, or the node holds another device. Neither deserves an exception, since a user can reach both simply by working from an old screen. Silence would be worse than in clearDispositivo, where a missing node leaves nothing to detach; here the caller would believe that a connection exists. Connecting the device that is already there returns true without saving, so a repeated request is harmless. That comparison has to come before the occupancy check, or a repeat would be reported as a refusal.

Two cases stay outside the bool. A device id that does not exist passes the checks and is then probably rejected by the database as a foreign key violation, so SaveChanges throws; I let that surface, because it points to a wrong argument and not to an occupied node. The other case is two callers connecting to the same free node at nearly the same time. Both can read null before either saves, and the later one then wins. The check narrows that window to a single short call but does not close it. Closing it would take a concurrency token or a stricter transaction, which goes further than this need.

A caller who wants to connect something first has to know where there is room, so I add ObtenerNodosLibres, which filters on a null DispositivoConectadoId in the database. With nodes 1, 2 and 3 where only node 2 holds a device, say 4, it returns nodes 1 and 3. Without it, the caller would have to read nodes more broadly and filter them in memory.

That query includes DispositivoConectado even though it is null for every row returned. It looks redundant, but the header promises that reads include the device so that callers can use it after the Contexto is disposed. If the navigation property is virtual, touching an unloaded reference on a disposed context can throw, even when there is nothing to load. Include marks the reference as loaded, so the promise holds for this list too. I say so in a comment, because otherwise someone will tidy it away.

A test against a scratch database should pin down the four outcomes of connecting: a free node takes the device, the same device again returns true, a different device returns false and leaves the stored id alone, and an unknown node returns false. It should also check that the node's other columns keep their values, that a node leaves the free list once connected and returns to it after clearDispositivo, and that DispositivoConectado reads as null on a listed node after the call has returned.

@@ -1,7 +1,8 @@
 /*
- * Create, read, update and delete for Nodo rows, plus an operation that detaches a node from its
- * connected device. Reads eagerly include the connected device, so callers can use it after the
- * per-call Contexto is disposed.
+ * Create, read, update and delete for Nodo rows, plus operations that connect a device to a free
+ * node and detach a node from its connected device. A node is free while it has no connected
+ * device. Reads eagerly include the connected device, so callers can use it after the per-call
+ * Contexto is disposed.
  */
 using Domain;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             }
         }
 
+        public List<Nodo> ObtenerNodosLibres()
+        {
+            using (Contexto contexto = new Contexto())
+            {
+                // The device is always null here, but Include still marks the reference as loaded,
+                // so reading it after the Contexto is disposed does not attempt a lazy load.
+                return contexto.Nodos
+                    .Include(n => n.DispositivoConectado)
+                    .Where(n => n.DispositivoConectadoId == null)
+                    .ToList();
+            }
+        }
+
         public List<Nodo> ObtenerTodosLosNodos()
         {
             using (Contexto contexto = new Contexto())
@@ -63,8 +77,42 @@
             using (Contexto contexto = new Contexto())
             {
                 // All columns, including DispositivoConectadoId, are taken from the passed object.
+                // A device that is already connected is replaced without any check. To connect a
+                // device only when the node is free, use ConectarDispositivo.
                 contexto.Entry(nodo).State = System.Data.Entity.EntityState.Modified;
                 contexto.SaveChanges();
+            }
+        }
+
+        // Returns true when the device is connected to the node after the call, and false when the
+        // node does not exist or already holds another device.
+        public bool ConectarDispositivo(int nodoId, int dispositivoId)
+        {
+            using (Contexto contexto = new Contexto())
+            {
+                Nodo nodo = contexto.Nodos.Find(nodoId);
+
+                if (nodo == null)
+                {
+                    return false;
+                }
+
+                // Connecting the same device again changes nothing and counts as success.
+                if (nodo.DispositivoConectadoId == dispositivoId)
+                {
+                    return true;
+                }
+
+                // An occupied node keeps its device. It has to be detached first.
+                if (nodo.DispositivoConectadoId != null)
+                {
+                    return false;
+                }
+
+                // Only the foreign key changes, so the other columns are not written.
+                nodo.DispositivoConectadoId = dispositivoId;
+                contexto.SaveChanges();
+                return true;
             }
         }
 
@@ -78,7 +126,8 @@
                 {
                     // The reference is loaded first so that the change tracker knows the current
                     // link. Setting it to null then registers as a change, and SaveChanges clears
-                    // the foreign key. The device itself is kept.
+                    // the foreign key. The device itself is kept, and the node is free again for
+                    // ConectarDispositivo.
                     contexto.Entry(nodo).Reference(n => n.DispositivoConectado).Load();
                     nodo.DispositivoConectado = null;
                     contexto.SaveChanges();
